Switching clients quickly in the receipt workspace can leave the screen showing a mix of two loads. The loader clears the lists and then awaits the service several times. If a second load starts before the first one finishes, the slower call still adds its receipts, entries and account names and resets the selection afterwards. The result can be another client's rows, duplicated rows when the same client is reloaded, or a search snapshot that no longer matches the visible list. Only the most recent load should ever fill the workspace. Any earlier load it overtakes should leave no trace.

LoadClientWorkspaceAsync stores the client, clears Receipts, JournalEntries and ActiveLines, and then awaits the service three times: receipts, journal entries and accounts. After the first two awaits it copies the result into a snapshot field and fills the matching observable list. At the end it resets the filters, rebuilds batches, sets the selection and awaits the preview load. The opening comment promises that the previous client's rows never mix with the new ones while the awaits run. That holds only while a single call is in flight. The main window view model calls Workspace.LoadClientWorkspaceAsync(value) without awaiting it, so picking clients in quick succession really does start overlapping calls.

Take client A with 3 receipts and then client B with 5. Call A clears everything and waits on GetReceiptsAsync. Call B clears again and waits too. If B's receipts arrive first, B adds its 5 rows. Then A resumes, sets _allClientReceipts to A's 3 receipts and adds them, so Receipts holds 8 rows. A then keeps going: it loads A's entries, replaces AvailableAccountNames with A's accounts, sets ReceiptSearchSummaryBadge to "全 3 件", and runs LoadOrInitializeClientBatches on A's snapshot. Meanwhile _activeClient already points to B. Filtering later rebuilds from whichever snapshot was written last, so the screen and the search state disagree with the active client.

Reloading the same client twice breaks in a similar way. Both calls clear before either one adds, and then both add. Three receipts turn into six visible rows, each appearing twice.

The fix I want is for a call to notice that a newer call has started and stop before it touches any state. One option is to compare _activeClient with the captured client after each await. That catches the A-then-B case but not the same-client reload, because both calls store the same object and the check passes for both. A plain integer counter, a load version, covers both cases. Each call increments it on entry and remembers its own value. After every await it checks whether the counter still equals that value, and returns if not. No locking is needed, because the continuations run on the UI context like the rest of the view model. I prefer this to cancellation tokens because the service calls here take no token. A token would only replace the same check with more plumbing.

There are four awaits, and each needs a check directly after it. After the receipts, entries and accounts awaits, the check keeps a superseded call from writing the snapshots, the observable lists or the account names. After EnsureReceiptPreviewLoadedAsync, the check skips UpdateReceiptNavigationState for a call that is no longer current. That step is harmless on its own but belongs to the superseded load. The check goes before the snapshot assignment, not after it, so _allClientReceipts and _allClientEntries always come from the same call as the visible lists. I will also amend the opening comment, because it currently describes a guarantee the code does not give.

For the A/B example with the new lines, call A gets version 1 and call B gets version 2. When A resumes from GetReceiptsAsync it sees 2, which is not its 1, and returns. Receipts ends with B's 5 rows, the badge reads "全 5 件", and the accounts and batches are B's. For the same-client double reload, the first call returns at its first check, so the list holds three rows, not six. A single uninterrupted call behaves exactly as it does today, because the counter never moves under it.

One edge remains. A superseded call can already be inside EnsureReceiptPreviewLoadedAsync when the newer call starts. Whether that helper can still assign PreviewBitmap for the old receipt depends on its own code, which probably reads SelectedReceipt or the cache when it resumes. That still has to be checked separately and is outside this method. The fields that a call sets synchronously before its first await are the clears and _activeClient. These are always the latest call's values, because that call runs last.

A test should start two loads against a service whose receipt task completes out of order. It should assert that Receipts, JournalEntries, AvailableAccountNames and ReceiptSearchSummaryBadge all reflect the second client only. A second test should issue two overlapping loads of the same client and check that each receipt appears exactly once.

@@ -25,6 +25,11 @@
     /// Set only when a client is loaded; until LoadClientWorkspaceAsync runs it is null.
     /// </summary>
     private ClientCompany? _activeClient;
+    /// <summary>
+    /// Incremented at the start of every LoadClientWorkspaceAsync call. A load that resumes after
+    /// an await and finds a newer number has been superseded and stops without touching any state.
+    /// </summary>
+    private int _workspaceLoadVersion;
 
     public event Action? AnnotationsChanged;
     public event Action? RequestNavigateToWorkspace;
@@ -354,14 +359,18 @@
 
     public async Task LoadClientWorkspaceAsync(ClientCompany client)
     {
-        // Store the client first and clear every visible list, so the previous client's rows and
-        // lines never mix with the new ones while the awaits run.
+        // Store the client first and clear every visible list. Each call also takes a new load
+        // version and checks it after every await: a call overtaken by a later one stops there,
+        // so overlapping switches (or reloads of the same client) never mix or duplicate rows.
+        var loadVersion = ++_workspaceLoadVersion;
         _activeClient = client;
         Receipts.Clear();
         JournalEntries.Clear();
         ActiveLines.Clear();
 
         var receipts = await _processingService.GetReceiptsAsync(client.Id);
+        if (loadVersion != _workspaceLoadVersion)
+            return;
         // Copy the results into the snapshot list before filling the observable list. Searches
         // filter from this snapshot, not from the service.
         _allClientReceipts = receipts.ToList();
@@ -369,11 +378,15 @@
             Receipts.Add(receipt);
 
         var entries = await _processingService.GetJournalEntriesAsync(client.Id);
+        if (loadVersion != _workspaceLoadVersion)
+            return;
         _allClientEntries = entries.ToList();
         foreach (var entry in entries)
             JournalEntries.Add(entry);
 
         var accounts = await _processingService.GetAccountsAsync(client.Id);
+        if (loadVersion != _workspaceLoadVersion)
+            return;
         // The account list is replaced only when the service returns accounts. With zero accounts
         // the names from the earlier load stay in place. Inactive accounts are excluded, and
         // Distinct collapses duplicate names, so two active accounts both named "現金" show once.
@@ -408,6 +421,8 @@
         // previous/next button state then follow that selection.
         SelectedEntry = JournalEntries.FirstOrDefault(e => e.ReceiptId == SelectedReceipt?.Id);
         await EnsureReceiptPreviewLoadedAsync(SelectedReceipt);
+        if (loadVersion != _workspaceLoadVersion)
+            return;
         UpdateReceiptNavigationState();
     }
 }
